Someone who opens the machine hourly rate filter with a narrowed filter has no quick way back to an unrestricted one. They have to empty the search text and tick every search field and every printer by hand, which is tedious with a long printer list. Please offer a single reset action the page can bind to: no search text, all search fields and all printers selected. It must leave the filter itself untouched, and the incoming filter's old values must not come back when the page reloads its data afterwards. Without a reset, loading should behave as it does today.

The view model holds the editable state of the form separately from the filter: search text, chosen search fields and chosen printers. LoadFilterItem clears the two collections and fills them again from Filter. Nothing goes the other way and widens the form again, so a user who wants to drop a restriction has to undo it piece by piece. With a handful of printers that is a nuisance; with dozens it is a reason to give up on the filter.

Take three printers A, B and C and a filter with the text "large", one search field and only printer B. Today the user empties the text, ticks the remaining field, then ticks A and C. With ResetSelection the same starting point becomes an empty text, every entry of Properties in SearchedProperties, and A, B and C in SelectedPrinters, all in one step. If A, B and C are already selected, the result is still three entries and not six, because each collection is cleared before it is filled.

Filling the form is only half of it. OnLoadedAsync ends by dispatching LoadFilterItem whenever HasFilter is true, and it does so on every load. If the user resets and the page then loads again, the form would go straight back to "large" and B, because the filter object still carries those values. So the view model has to remember that a reset took place. I keep that in a private field, isSelectionReset, and the reload condition becomes HasFilter and not isSelectionReset. In the example, a reload after the reset leaves all three printers selected and the text empty; without a reset the condition gives the same answer as before.

The tempting shortcut is to set Filter to null on reset, since HasFilter would then turn false and the reload would skip itself. I decide against it because it throws away the incoming filter object. Saving would then probably hand a different instance back to the previous page, and I would have to check whether that page matches filters by reference. Writing empty values into the filter straight away is no better: leaving the page without saving would then still have changed the caller's filter. Resetting only the form avoids both.

After a reset I let a reload leave the form alone instead of selecting everything a second time. The user may reset and then untick printer C, and a second automatic reset would silently tick it again. The price is a small corner case: a reset made before any printers have been loaded selects none, since Printers is still empty at that moment, and the later load does not fill them in. Using the action once more after loading gives the full selection. I accept that in exchange for keeping the user's later choices.

The field also has to go back to false at some point, or a different filter assigned later would be ignored on reload. The right place is the start of LoadFilterItem: once the form is filled from a filter again, it is no longer in its reset state. Setting it there covers every path that goes through that method, so the assignments to Filter need no handling of their own. The view model is registered as transient together with its page route, so a reset should not carry over into a later visit either.

The action follows the other commands here: a RelayCommand method with a try/catch that logs through EventManager. It is synchronous and only touches bound state and the private field, so it needs no busy indicator. The page still needs a control bound to ResetSelectionCommand, which is a separate step in the markup. The summary at the top of the file says loading reapplies the filter, so it has to mention the exception.

A test should pin down that a reset from a narrowed filter selects everything exactly once and leaves the filter's own text and printers as they were. It should also show that a load after the reset keeps the form, that a printer unticked after the reset stays unticked, and that assigning another filter makes loading follow that filter again.

@@ -5,7 +5,8 @@
  * background task started from OnAppearing or Pages_Loaded. It reloads printers from the database
  * when app data changed, otherwise from instance data, and then reapplies the filter on the
  * dispatcher. Assigning Filter runs OnFilterChanged, which updates HasFilter and refills the
- * selections.
+ * selections. ResetSelection removes every restriction from the form without touching the filter;
+ * from then on loading leaves the form alone until the selections are filled from a filter again.
  */
 using TelmeNia.Shared.Core.NavigationManager;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +59,12 @@
 
         [ObservableProperty]
         ObservableCollection<TelmeNia.Print3d.SQLite.Printer3d> selectedPrinters = new();
+
+        /// <summary>
+        /// True after the user has reset the form. While it is set, loading does not put the values
+        /// of the current filter back into the form.
+        /// </summary>
+        bool isSelectionReset;
         #endregion
 
         #region Activation
@@ -140,6 +147,33 @@
             await SetBusyAsync(false, Dispatcher);
         }
 
+        /// <summary>
+        /// Removes every restriction from the form: no search text, all properties and all printers
+        /// selected. The filter itself stays as it is until Save.
+        /// </summary>
+        [RelayCommand]
+        void ResetSelection()
+        {
+            try
+            {
+                SearchText = string.Empty;
+
+                // Cleared first so entries that are already selected are not added twice.
+                SearchedProperties.Clear();
+                Properties.ForEach(SearchedProperties.Add);
+
+                SelectedPrinters.Clear();
+                Printers.ForEach(SelectedPrinters.Add);
+
+                // Keeps the next load from bringing the old filter values back.
+                isSelectionReset = true;
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex);
+            }
+        }
+
         [RelayCommand]
         async Task Refresh()
         {
@@ -167,6 +201,9 @@
         {
             try
             {
+                // From here on the form follows the filter again.
+                isSelectionReset = false;
+
                 // Cleared first so repeated loads do not add entries twice.
                 SearchedProperties.Clear();
                 SelectedPrinters.Clear();
@@ -234,8 +271,9 @@
                     await DispatcherExtensions.Instance.DispatchAsync(UpdateFromInstanceData);
                 }
                 // Runs after the printers are loaded, because LoadFilterItem matches the filter
-                // against Printers.
-                if (HasFilter)
+                // against Printers. After a reset the form is left alone, so neither the old filter
+                // values return nor choices made since the reset get lost.
+                if (HasFilter && !isSelectionReset)
                 {
                     await DispatcherExtensions.Instance.DispatchAsync(LoadFilterItem);
                 }
